The suggested refund in PayAmtText goes stale when the operator checks or unchecks further cards, because only a new SelectedItem refreshes it. Offer a RecalcCommand the window can bind to that refreshes the suggestion on request, and asks for a package when none is chosen.

CalcTotal suggests a refund prorated over the checked rows, but its own comment says that checking boxes does not rerun it and only a SelectedItem change does. So the amount reflects whatever was checked when the selection last moved. An operator who then checks another card has to work out the new figure by hand, or move the selection just to trigger the calculation. OKCommand is the only command exposed next to this, and it submits the refund.

I prefer an explicit command to recalculating on every checkbox change. The automatic route means subscribing to each row, and it would silently overwrite an amount the operator has typed. That overwrite is acceptable when someone asks for it, and the summary on the handler says it happens. The command reuses CalcTotal, so the suggestion keeps a single formula, and it follows the OKCommand pattern of returning a RelayCommand over a private handler.

Take a selected row with salemoney 300, addnum 10 and surplusNum 4: the suggestion is 120.00. If a second row of the same package with addnum 10 and surplusNum 10 is then checked, the text stays at 120.00 today. Running the new command gives 300 / 20 * 14, which is 210.00. Without the command being run, nothing differs from now.

With no SelectedItem, CalcTotal would blank the text, and with no checked rows it would leave the text alone without a word. The handler therefore stops first in both cases and shows a message asking for a package, so a typed amount survives. The comment in CalcTotal about what reruns it has to mention the new trigger too. A test should pin down the 120.00 to 210.00 step, and that the message appears with PayAmtText untouched when nothing is checked. The window still needs a control bound to the command, which is separate work in the view.

@@ -298,6 +298,14 @@
             }
         }
 
+        public ICommand RecalcCommand
+        {
+            get
+            {
+                return new RelayCommand(ActionRecalcCommand);
+            }
+        }
+
         #endregion
 
         #region 事件处理
@@ -383,6 +391,19 @@
             this.BaseOKClose();
         }
 
+        /// <summary>
+        /// 按当前勾选的次卡重新计算应退金额，会覆盖已输入的金额
+        /// </summary>
+        private void ActionRecalcCommand()
+        {
+            if (this.SelectedItem == null || !this.CardNumList.Any(c => c.IsSelected))
+            {
+                CMessageBox.Show("请选择要退的次卡套餐", title: string.Empty);
+                return;
+            }
+            CalcTotal();
+        }
+
         #endregion
 
         #region 方法
@@ -447,7 +468,7 @@
             // Suggests a refund prorated by remaining uses, based on the first checked row's
             // salemoney. Example: salemoney 300, addnum totalling 10 and surplusNum totalling 4
             // give 300 / 10 * 4 = 120.00. With no checked rows, PayAmtText is left as it was.
-            // Checking boxes alone does not rerun this; only a SelectedItem change does.
+            // Checking boxes alone does not rerun this; a SelectedItem change or RecalcCommand does.
             if (SelectedItem == null)
             {
                 this.PayAmtText = "";
